Importing device info always wipes protocol.device_info before loading from the package. When a package was exported with protocol export switched off, its device info file holds only an empty root, so importing it deletes the existing device records and puts nothing back. Export already lets the caller decide whether protocol data is handled. Import should offer the same choice, so a caller can leave the target's device info untouched. Existing calls that pass only the context must behave exactly as they do today.

Export takes an exportProtocol flag. When the flag is set, it streams rows through ConversionEntity.Select into the XML. When it is clear, it still writes the file, but with only an empty deviceInfoList root. Import has no such flag. It logs the start of the operation, calls ConversionEntity.Clear on the connection, opens a reader for EntityName and hands it to ConversionEntity.Insert. Nothing in Import can tell whether the package actually carries device data.

That gap means "protocol off" is only half honoured. Take a package exported with exportProtocol false. Its file contains just the empty deviceInfoList element. Today Import clears protocol.device_info and then inserts from that empty root, which probably inserts nothing. A target database that had device records ends up with none. The export side chose not to touch the protocol, but the import side destroys it anyway.

The change is to give Import the same kind of switch Export has, as an optional importProtocol parameter that defaults to true. When it is false, Import returns straight away. It does not log an operation, does not clear the table and does not open the reader, so the target table stays as it was. When it is true, or when the argument is omitted, the body is exactly what runs today.

I considered two other approaches the code hints at. The first is to have Import look at the file and skip the clear when the root is empty. That means reading from the reader before Insert gets it. Insert probably expects the reader at its starting position, so this risks breaking how it walks the document. It would also treat a real export with zero device rows the same as a disabled export, which is a different situation. The second is to mark the file with an attribute saying whether protocol data was exported. That changes the stored format that existing packages rely on. An explicit flag from the caller avoids both problems and matches how Export is already driven.

The default value matters for compatibility. The Importer calls DeviceInfo.Import(context) with the context alone. With the parameter defaulting to true, that call compiles unchanged and still clears and reloads the table. Whether the Importer should start passing its own setting is a separate decision. It probably has a protocol option like the one the Exporter passes to Export, but that has to be checked there. This file only needs to accept the value.

Logging on the skip path is worth a thought. Export's false branch logs nothing and only writes the empty document. For symmetry, the skipping Import also logs nothing. It returns before LogStartOperation, so the operation log contains no device info step that did no work. I document both parameters in the existing Russian XML doc style. The header comment also needs updating: it says Import clears the target and inserts, which is no longer unconditional. It should also state plainly that an import which does run against an empty-root file still clears the table, because that behaviour stays.

Concrete cases. Suppose the package file is the empty deviceInfoList root and the target holds device records. Today Import(context) clears the table and inserts nothing, so the table ends up empty. After the change, Import(context, false) leaves every record in place, while Import(context) and Import(context, true) behave as before and empty it. Now suppose a full export with rows for a few devices. Import(context) still clears and reloads those rows exactly as now. Import(context, false) ignores the file entirely.

Tests should pin down three things. First, with importProtocol false, no rows are deleted from protocol.device_info and GetXmlReader is never called for deviceInfoList, so a missing file would not even be noticed. Second, with importProtocol false, LogStartOperation is not called. Third, with the argument omitted or set to true, Clear runs before Insert and the table afterwards matches the file, including the empty-root case, which still leaves the table empty. That last case guards against the default quietly changing.

@@ -1,8 +1,10 @@
 /*
  * Transfers device records from SOURCEDEV into protocol.device_info. Export streams rows from
  * ConversionEntity.Select when exportProtocol is set. Import clears the target and inserts from an
- * XmlReader. When the flag is false the file is still written with an empty root, so Import has an
- * entry under EntityName to open.
+ * XmlReader, unless it is called with importProtocol set to false: then the target is left as it is
+ * and the file is not opened. When exportProtocol is false the file is still written with an empty
+ * root, so an Import that does run has an entry under EntityName to open; such an import still
+ * clears the target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,8 +79,18 @@
 		/// <summary>
 		///     Импорт.
 		/// </summary>
-		public static void Import(IEntityImportContext context)
+		/// <param name="context">Контекст импорта.</param>
+		/// <param name="importProtocol">
+		///     Импортировать ли информацию об устройствах. Если false, существующие записи
+		///     в protocol.device_info не удаляются, а файл сущности не читается.
+		/// </param>
+		public static void Import(IEntityImportContext context, bool importProtocol = true)
 		{
+			if (!importProtocol)
+			{
+				return;
+			}
+
 			context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
 			ConversionEntity.Clear(context.Connection);
